Code that needs the connection to be up, or to be down, before it carries on can only read the current flag or listen for changes. To wait for a state, each consumer has to combine the two by hand. That is easy to get wrong: a change can slip between the check and the subscription, or a handler can stay attached afterwards.

Offer a cancellable way to await a chosen connection state from any connection monitor. It should finish at once if that state already holds and leave no handler behind. Existing monitor implementations must keep compiling unchanged. The comments should state what the event value means and how flag and event relate.

IConnectionMonitor gives a consumer two things: the OnIpfConnectionChange event and the IpfConnectionActive flag. Each answers half of the question "is the connection in the state I need, and if not, when will it be?". The flag tells me about now and the event tells me about later, but nothing joins them. The event sources I know of subscribe with long-lived handlers, which suits a component that reacts to every change. It does not suit a sequence of steps that only has to pause once until the connection is up or down.

Joining the two by hand has an obvious order that is wrong. If I read the flag, see false, and then subscribe, a connection made between those two steps is never seen, and the caller waits for a change that may not come again. So the handler has to be attached first and the flag read second. A change is then caught either by the handler or by the flag, and if both see it there is no harm, because completing the wait twice is a no-op with TrySetResult.

That reasoning depends on one detail: the flag must already hold the new value when the event is raised. If a monitor raised the event first and updated the flag afterwards, a subscriber arriving between the two would miss the event and still read the old value. The present comments say nothing about this, so I state the expectation on the event. Whether the existing Connection class follows that order still has to be checked. I also make the delegate's parameter comment precise, since "the value of the connection" does not say which way round the boolean goes, and the wait compares against exactly that value.

I considered making the wait a member of IConnectionMonitor. Connection implements that interface, so a new abstract member would stop it compiling, and a default body in the interface would require a language version and runtime that I would have to confirm for this library. An extension method, WaitForIpfConnectionState, avoids both problems. It needs only the event and the flag, works for every monitor including test doubles, and the namespaces it uses are already imported.

It takes the desired state as a boolean instead of waiting only for a connection. Waiting for the connection to drop is the same operation with the comparison turned round, and the parameter matches what the delegate already passes. Suppose IpfConnectionActive is true and a caller needs true. With only a subscription today, the handler probably stays silent until some later change; with the new method the flag comparison matches and the task completes straight away. Suppose the flag is false and the caller needs true. An event carrying false is ignored, and the next one carrying true completes the wait.

Cancellation matters because the desired state may never arrive. The token is checked first, so a token that is already cancelled yields a cancelled task even if the state holds, which is the more predictable choice. While waiting, a registration on the token cancels the completion source. The handler is removed in a finally block, so success, early return and cancellation all detach it. The registration is disposed through a using block, so a long-lived token does not collect callbacks either.

The completion source uses RunContinuationsAsynchronously. Without it, the waiting caller could resume inside the monitor's event invocation, on whichever thread raised it, and hold up the other subscribers or run while the monitor holds a lock. A completed wait also says only that the state was reached, not that it still holds when the caller resumes, so the comment says so. Callers still have to handle a connection that drops again.

A test should use a small fake monitor with a settable flag and a way to raise the event. It should pin down immediate completion when the state matches, for both true and false; no completion on an event with the other value; completion on the matching one; a cancelled task when the token fires; and no subscribers left in every case. A fake that turns its flag to true inside the event's add accessor, without raising anything, would guard the subscribe-then-read order.

@@ -47,7 +47,7 @@
     /// <summary>
     /// Delegate that allows to see connection changes
     /// </summary>
-    /// <param name="isConnected">the value of the connection</param>
+    /// <param name="isConnected">true if the connection is now active, false if it is not</param>
     public delegate void IpfConnectionChange(bool isConnected);
 
     /// <summary>
@@ -56,7 +56,8 @@
     public interface IConnectionMonitor
     {
         /// <summary>
-        /// Event for monitoring connection changes
+        /// Event for monitoring connection changes.
+        /// <see cref="IpfConnectionActive"/> is expected to hold the new value already when the event is raised.
         /// </summary>
         event IpfConnectionChange OnIpfConnectionChange;
         /// <summary>
@@ -64,4 +65,45 @@
         /// </summary>
         bool IpfConnectionActive { get; }
     }
+
+    /// <summary>
+    /// Helpers for consumers of <see cref="IConnectionMonitor"/>
+    /// </summary>
+    public static class ConnectionMonitorExtensions
+    {
+        /// <summary>
+        /// Wait until the connection is in the given state. Completes at once if it already is.
+        /// The state may have changed again by the time the caller resumes.
+        /// </summary>
+        /// <param name="monitor">the connection monitor</param>
+        /// <param name="isConnected">true to wait for an active connection, false to wait for an inactive one</param>
+        /// <param name="cancellationToken">the cancellation token</param>
+        /// <returns>a task that completes when the state is reached, or is cancelled with the token</returns>
+        public static async Task WaitForIpfConnectionState(this IConnectionMonitor monitor, bool isConnected, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void HandleChange(bool connected)
+            {
+                if (connected == isConnected) reached.TrySetResult(true);
+            }
+
+            // Subscribe before reading the flag, otherwise a change between the two would be missed
+            monitor.OnIpfConnectionChange += HandleChange;
+            try
+            {
+                if (monitor.IpfConnectionActive == isConnected) return;
+
+                using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+                {
+                    await reached.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                monitor.OnIpfConnectionChange -= HandleChange;
+            }
+        }
+    }
 }
